The progress bar always squeezes the whole bar picture into the filled part. At low values a picture with a gradient, segments or a pattern is badly compressed, and its look changes with every step of the value. Please add an opt-in setting that reveals the bar picture from the left at a constant horizontal scale, so that a quarter-full bar shows the left quarter of the picture. In that mode a value outside the range should count as empty or full, because no more picture exists to reveal. The setting is off by default, and existing bars must look exactly as they do now.

The cause is in the second half of `OnPaint`. `ValuePercent` is computed from `Value`, `Minimum` and `Maximum`, and it scales only the destination: `BackRect` gets the width `MyRect.Width * ValuePercent`. The source rectangle passed to `DrawImage` is always `this.barImage.Width - 2` wide, whatever the value is. The horizontal scale of the picture therefore depends on the value. A plain one-colour picture hides this, but a picture with segments or a gradient visibly deforms as the bar moves.

Take a control 200 pixels wide, a range of 0 to 100 and a bar picture 202 pixels wide, so that the source rectangle is 200 pixels wide. At `Value` 25 the present lines draw all 200 source pixels into 50 destination pixels, which is a scale of one quarter. At `Value` 50 the same 200 pixels go into 100, a scale of one half. With the new setting on, `Value` 25 takes 50 source pixels into 50 destination pixels and `Value` 50 takes 100 into 100, so the scale stays at one and the picture appears to be uncovered.

The natural fix is to multiply the source width by the same fraction as the destination width. I do this with a local `SourceWidth` that starts as `this.barImage.Width - 2` and is reduced only when the setting is on. The alternative is to set a clip region on the `Graphics` object and draw the bar at full width. That also works visually, but it means saving and restoring graphics state around the call, whereas the `DrawImage` overload already in use accepts a source rectangle and needs nothing more.

I make it a boolean property, `CropBar`, backed by a field that is false by default. Switching every bar to cropping would be wrong, because a picture with a rounded right end keeps that end when it is stretched and loses it when it is cropped until the bar is full. Which look is right depends on the artwork, so the owner of the control has to choose. The setter just stores the value, as the setter of `BarBackImage` does, so a change shows at the next paint.

Out-of-range values need a decision. Today a `Value` of 150 in a range of 0 to 100 gives a fraction of 1.5, so the 200-pixel control gets a bar 300 pixels wide. Cropping with 1.5 would ask for 300 source pixels where the source rectangle has only 200. When `CropBar` is on I therefore limit the fraction to between 0 and 1, and 150 simply shows the full picture across 200 pixels. I do not limit it in the stretching mode, because that would change what existing bars draw.

The position of that limit matters. A `Value` of -10 gives a fraction of -0.1, which passes the `ValuePercent != 0` check and leads to a negative width. If I limit the fraction before the check, it becomes 0 and the existing check skips the bar, so `DrawImage` is never called with an empty rectangle. Limiting inside the block would need a second check for the same condition.

One case stays as it is. If `Minimum`, `Maximum` and `Value` are all equal, the division yields NaN, and `Math.Min` and `Math.Max` pass NaN through. The new mode then behaves like the old one there, and an empty range is a separate question that I do not want to settle here. The height of the bar, one pixel less than `MyRect.Height`, and the top-left start are shared by both modes. The comment at the top of the file describes only stretching, so it needs a sentence about cropping.

A test should paint into a bitmap with a bar picture whose left and right halves have different colours. At `Value` 50 with `CropBar` on, only the left colour should appear in the filled half, apart from possible blending at the edge. With it off, both colours should appear there. Further cases should pin down that 150 fills exactly the control's width and that -10 draws only the background when cropping is on.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal progress bar inside the control's rectangle from two images. A background
  * image is stretched over the whole area, and a bar image is stretched over a width proportional
- * to Value's position between Minimum and Maximum. Drawing happens only when both images are set.
+ * to Value's position between Minimum and Maximum. With CropBar set, the bar image is cropped to
+ * that share instead of being squeezed into it. Drawing happens only when both images are set.
  * Explicit disposal releases both images once, while the finalizer only marks the control
  * disposed.
  */
@@ -26,6 +27,8 @@
         private Image barImage;
         /// <summary>条底图片</summary>
         private Image barBackImage;
+        /// <summary>是否裁剪条图片</summary>
+        private bool cropBar = false;
 
         /// <summary>
         /// 最小刻度值
@@ -70,6 +73,16 @@
         {
             get { return this.barBackImage; }
             set { this.barBackImage = value; }
+        }
+        /// <summary>
+        /// 是否按进度裁剪条图片，默认为 false（拉伸整张图片）
+        /// </summary>
+        public bool CropBar
+        {
+            get { return this.cropBar; }
+            // Like the other setters, this only stores the value, so the change shows on the next
+            // OnPaint.
+            set { this.cropBar = value; }
         }
 
         /// <summary>
@@ -143,6 +156,18 @@
                     GraphicsUnit.Pixel);
                 //进度图
                 float ValuePercent = (this.Value - (float)this.Minimum) / (this.Maximum - (float)this.Minimum);
+                // By default the whole bar image, without its rightmost two pixel columns, is
+                // squeezed into the filled width.
+                float SourceWidth = this.barImage.Width - 2;
+                if (this.cropBar)
+                {
+                    // There is no more image to reveal beyond either end, so a Value outside
+                    // Minimum..Maximum counts as empty or full.
+                    ValuePercent = Math.Max(0F, Math.Min(1F, ValuePercent));
+                    // Source and filled width shrink by the same fraction, so the horizontal
+                    // scale of the image does not depend on Value.
+                    SourceWidth *= ValuePercent;
+                }
                 // With Value equal to Minimum, for example 0 on a 0..100 range, the fraction is 0
                 // and no bar is drawn.
                 if (ValuePercent != 0)
@@ -154,7 +179,7 @@
                     // The bar starts at the same top-left corner as the background, so it grows
                     // from left to right over it.
                     e.Graphics.DrawImage(this.barImage, BackRect,
-                        new RectangleF(0, 0, this.barImage.Width - 2, this.barImage.Height),
+                        new RectangleF(0, 0, SourceWidth, this.barImage.Height),
                         GraphicsUnit.Pixel);
                 }
             }
